Road tiles map a piece type and quarter-turn rotation to a neighbour mask, but nothing answers the reverse question. Code that knows which sides of a tile must connect, such as a generator or a layout check, has to invert the switch table by hand. I want a lookup that returns the matching piece and rotation for a given mask, and reports clearly when no piece fits.

Today the controller only maps one way. GetNeighboursForTypeAndRotation turns a RoadType and a rotation in 0..3 into a 4-bit neighbour byte. Road_I alternates between 5 and 10, Road_L walks 3, 6, 12, 9, Road_U walks 1, 2, 4, 8, Road_T walks 11, 7, 14, 13, and Road_X is always 15. Anything else falls through to 0. RoadGenerator already has to pass an explicit RoadType into InitWithMeshNode. Code that starts from "this tile must connect north and east" has no way to find which piece and quarter turn give that mask. The only options are to copy the table in reverse or to guess.

I will write the reverse lookup as a loop over the existing forward function rather than as a second hand-written table. That keeps a single source of truth. If someone later changes a bit value in the switch, the inverse follows on its own, with no risk of the two tables drifting apart. The search space is tiny, five piece types times four rotations, so cost does not matter. I use a Try-style signature with out parameters because "no piece fits" is a normal answer, not an error. Callers can branch on the bool without catching anything.

The edge cases come straight from the table. A mask of 0 matches nothing, because Road_Empty and unknown types are only reached through the fall-through and are not candidates. So the lookup returns false and sets the outputs to Road_Empty and rotation 0, which mirrors what the forward function gives for an unknown type. Road_I is symmetric: rotation 0 and rotation 2 both give 5. Road_X gives 15 for every rotation. Because the loop visits rotations in ascending order, the lowest rotation wins, which is 0 for 5 and 15 and 1 for 10. A byte with bits above the low four, such as 16, matches nothing and returns false. Every nonzero mask from 1 to 15 is covered exactly by the five pieces, so the lookup succeeds for all of them.

As examples, a mask of 6 currently has no lookup at all. With the new method it yields Road_L with rotation 1, and feeding those back into GetNeighboursForTypeAndRotation gives 6 again. A mask of 0 yields false with Road_Empty and rotation 0. A test should pin down the round trip for all fifteen nonzero masks, meaning forward(lookup(m)) == m. It should also check that the lowest rotation is chosen for the symmetric pieces, and that 0 and 16 both fail.

Nothing existing changes. GetNeighboursForTypeAndRotation, both InitWithMeshNode overloads and what RoadGenerator receives stay exactly as they are. The only other touch is the class header comment, which describes the forward mapping and should mention that the reverse is now available.

@@ -3,7 +3,8 @@
  * snaps the mesh's yaw to a quarter turn and its world position to a grid cell, then builds a
  * RoadState whose neighbour byte comes from GetNeighboursForTypeAndRotation and moves the mesh to
  * the middle of the tile. Start applies the road material and copies the object id, so it needs
- * InitWithMeshNode to have set state first.
+ * InitWithMeshNode to have set state first. TryGetTypeAndRotationForNeighbours answers the reverse
+ * question: which road piece and quarter turn produce a given neighbour byte.
  */
 using UnityEngine;
 
@@ -148,4 +149,38 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Finds the road type and quarter-turn rotation whose neighbours match the given byte.
+	/// Returns false, with Road_Empty and rotation 0, when no road piece connects to exactly
+	/// those neighbours. Symmetric pieces report their lowest matching rotation.
+	/// </summary>
+	public bool TryGetTypeAndRotationForNeighbours(byte neighbours, out RoadProfile.RoadType type, out int rotation)
+	{
+		RoadProfile.RoadType[] candidates =
+		{
+			RoadProfile.RoadType.Road_I,
+			RoadProfile.RoadType.Road_L,
+			RoadProfile.RoadType.Road_U,
+			RoadProfile.RoadType.Road_T,
+			RoadProfile.RoadType.Road_X
+		};
+
+		foreach (RoadProfile.RoadType candidate in candidates)
+		{
+			for (int candidateRotation = 0; candidateRotation < 4; candidateRotation++)
+			{
+				if (GetNeighboursForTypeAndRotation(candidate, candidateRotation) == neighbours)
+				{
+					type = candidate;
+					rotation = candidateRotation;
+					return true;
+				}
+			}
+		}
+
+		type = RoadProfile.RoadType.Road_Empty;
+		rotation = 0;
+		return false;
+	}
 }
